The code that sends the cursor to the type column of the part type grid is harder to follow than its job requires. Two helpers do nearly the same move but take row and column in opposite order, so a mix-up would compile unnoticed. One also accepts a value to write that its caller never supplies, and the blank-text check tests the same thing twice. Please simplify this so the move to the type cell is expressed once and the leftover options are gone. What the user sees when typing, leaving or entering cells must stay exactly the same.

Two paths end with the cursor in the type column. The cell-enter path queues SetAsCurrent through BeginInvoke, and the validation path calls CellReadyToInput after showing its message and setting e.Cancel. Both assign CurrentCell to a cell in a given row, and both callers pass PartTypeColumnIndex as the column. The column is therefore a parameter in name only, and the same move is written out twice in slightly different forms.

The awkward part is the signatures. SetAsCurrent takes the column first and the row second, while CellReadyToInput takes the row first and the column second. All of these are plain int, so the compiler cannot catch a swap; the result would be a wrong cell or an index error at run time. CellReadyToInput also carries an Object value that is written into the cell when it is not null, yet the validation path passes null. That branch is a leftover which a reader has to work through before concluding that it does nothing.

I want one small method that makes the type cell of a row current and a second one that builds on it to select the cell and begin editing. Each needs only a row index, so there is no order left to confuse. I considered keeping a general column parameter and merely aligning the order, but with both callers asking for the same column that would preserve flexibility nobody uses here. Merging everything into a single method with a flag for editing would be worse, because the queued path only moves the cursor while the validation path also opens the editor.

The validation method has the same kind of excess. Its row index, its text and its event arguments all come from one DataGridViewCellValidatingEventArgs, so passing that object alone is enough. Its condition asks for text that is not null or empty and also not null or white space. The second test already covers the first, since String.IsNullOrWhiteSpace is true for null and for an empty string. Keeping only that test accepts and rejects exactly the same texts, and the comment above it about blank text remains correct.

Take a row with index 2 whose type text is two spaces. Today IsNullOrEmpty is false and IsNullOrWhiteSpace is true, so the early return is not taken; the message appears, e.Cancel becomes true and CellReadyToInput(2, PartTypeColumnIndex, null) reopens the cell, skipping the value branch. With the simpler form the single test is true for the same text, so the same message and cancellation follow, and EditTypeCell(2) makes the same cell current, selects it and begins the edit. For the text "Wall" both forms return early, with no message and no cancellation.

The order inside the editing step matters, so I keep it: set CurrentCell first, then Selected, then BeginEdit(true). The cell lookup changes from Rows[rowIndex].Cells[cellIndex] to the grid's own indexer, which returns the same cell and is what the queued path already uses. The new-row check stays in the cell-validating handler, so leaving an empty placeholder still raises no message.

The queued call needs some care. BeginInvoke takes its arguments loosely, so a delegate type that does not match the argument list fails only when the call runs, not when it compiles. Moving to Action<int> therefore has to go together with passing just e.RowIndex. The move must stay queued as well: the comment there explains that changing CurrentCell inside CellEnter would be reentrant, and a shorter helper does not alter that.

A test, or a manual pass if driving the grid is impractical, should pin down that an empty text and a text of only spaces are both refused with the cell back in edit mode, that ordinary text is accepted silently, and that entering another cell of the new row still lands in the type column. The helpers are private, so callers of the dialog should not be affected; they go through the static ShowDialog and use its returned result, which this work leaves alone.

@@ -64,7 +64,7 @@
             {
                 // WinForms refuses to change CurrentCell from inside CellEnter because the call
                 // would be reentrant, so the change is queued to run after the event.
-                _dataGridView.BeginInvoke(new Action<int, int>(SetAsCurrent), PartTypeColumnIndex, e.RowIndex);
+                _dataGridView.BeginInvoke(new Action<int>(MoveToTypeCell), e.RowIndex);
             }
         }
 
@@ -77,15 +77,15 @@
             // The new-row placeholder is skipped, so leaving it empty raises no message.
             if (e.ColumnIndex == PartTypeColumnIndex && !_dataGridView.Rows[e.RowIndex].IsNewRow)
             {
-                ValidatePartTypeType(e.RowIndex, (string)e.FormattedValue, e);
-            }
-        }
-
-        private void ValidatePartTypeType(int rowIndex, string formattedValue, System.ComponentModel.CancelEventArgs e)
+                ValidatePartTypeType(e);
+            }
+        }
+
+        private void ValidatePartTypeType(DataGridViewCellValidatingEventArgs e)
         {
             // Only text with at least one non-blank character passes; "" and "  " are both
             // rejected.
-            if (!String.IsNullOrEmpty(formattedValue) && !String.IsNullOrWhiteSpace(formattedValue))
+            if (!String.IsNullOrWhiteSpace((string)e.FormattedValue))
             {
                 return;
             }
@@ -93,24 +93,26 @@
             Fensarex.DialogsBase.NotifyDialog.ShowMessage(Strings.Message, message, DialogsBase.NotifyButtonSet.Ok);
             // Cancelling keeps focus in the invalid cell; the edit is then reopened there.
             e.Cancel = true;
-            CellReadyToInput(rowIndex, PartTypeColumnIndex, null);
-        }
-
-        private void CellReadyToInput(int rowIndex, int cellIndex, Object value)
-        {
-            _dataGridView.CurrentCell = _dataGridView.Rows[rowIndex].Cells[cellIndex];
+            EditTypeCell(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Moves to the type cell of the given row and opens the editor with the cell's current
+        /// text.
+        /// </summary>
+        private void EditTypeCell(int rowIndex)
+        {
+            MoveToTypeCell(rowIndex);
             _dataGridView.CurrentCell.Selected = true;
             _dataGridView.BeginEdit(true);
-            // A null value reopens the editor with the cell's current text.
-            if (value != null)
-            {
-                _dataGridView.CurrentCell.Value = value;
-            }
-        }
-
-        private void SetAsCurrent(int columnIndex, int rowIndex)
-        {
-            _dataGridView.CurrentCell = _dataGridView[columnIndex, rowIndex];
+        }
+
+        /// <summary>
+        /// Makes the type cell of the given row the current cell without opening the editor.
+        /// </summary>
+        private void MoveToTypeCell(int rowIndex)
+        {
+            _dataGridView.CurrentCell = _dataGridView[PartTypeColumnIndex, rowIndex];
         }
 
         /// <summary>
